Every compressed test database export writes a new, uniquely named archive into the temp folder, and the export itself never removes an earlier one. A server that exports regularly, or whose exports fail halfway, can slowly fill its disk with full copies of the database. Starting an export should first clear out archives left by earlier exports that were last written more than a day ago. Recent archives and unrelated files must stay, and a leftover that cannot be deleted must not make the new export fail. File naming and returned results stay as they are.

ExportCompressedTestDatabase asks GetTempFolderName for a folder, builds a path from TestDatabase.zip_ plus a new GUID, and hands that path to AsyncExportTestDatabase. Because of the GUID, no export ever overwrites the file of an earlier one. That is right for concurrent exports, but it also means that each call adds one more file, and this method does nothing about the ones already there. Each of those files holds an export of a whole database, so they are probably not small.

The caller in ProjectAndConfigurationService receives the file name through the out parameter and passes it on. Whoever finally sends the archive to the client may delete it afterwards; that still has to be checked. Even if it does, a client that drops out or a server that restarts between export and transfer leaves a file nobody comes back for. The failure path has the same gap: the catch in AsyncExportTestDatabase returns an Error and does not touch a file that may already be partly written.

I want the export to tidy up after its predecessors. Deleting the archive at the end of the method is out of the question, because the name is handed out precisely so that somebody can read the file afterwards. Deleting a partial file straight from the catch looks tempting, but at that point the stream may still be open, and queued jobs may still be using the archive. I would have to know how the thread manager behaves after an exception before closing anything there. Sweeping by age covers both the forgotten and the failed archives without that risk, so the catch keeps its behaviour and only its comment explains what happens to the remainder.

The sweep runs right after the temp folder is known and before the new path is built. Running it first frees space for the archive about to be written, and the new file can never be among the candidates. For the age limit I take one day, measured on the last write time in UTC so that a daylight saving switch does not matter. A transfer to a phone or laptop should be over long before that, and a concurrent export keeps its file's write time fresh while it is writing.

Which files qualify has to be strict, since this deletes things. The search pattern starts with the same prefix that the file name is built from, so I move that text into one constant used by both; otherwise the two could drift apart and the sweep would quietly stop finding anything. On top of the prefix, the remainder of the name must parse as a GUID in the D format, which is what interpolating Guid.NewGuid() produces. Anything a person put there by hand under a similar name is left alone.

Take a temp folder with TestDatabase.zip_3f2504e0-4f89-41d3-9a0c-0305e82c3301 last written 30 hours ago, and a second archive of the same form written two hours ago. Today an export leaves both and adds a third, so three files remain. With the sweep, the 30-hour-old one is deleted first, the two-hour-old one stays, and the new one joins it, so two remain. A file called TestDatabase.zip_backup that is a month old survives in both cases, because backup is no GUID.

Housekeeping must not break the actual job. The outer catch in ExportCompressedTestDatabase turns any exception into an Error, so a locked leftover would otherwise fail an export that works fine today. I therefore catch around each single deletion, and also around listing the folder. A file that cannot be deleted is skipped and tried again at the next export, and one stubborn file does not keep the others from going. If two exports sweep at the same moment, FileInfo.Delete does not complain about a file that is already gone.

Deleting silently would puzzle anyone looking for an old archive, so I write one information line with the number of deleted files, and only when there were any. It goes through TravelModeLogger under TaskId.ExportMassData, which is the nearest fitting task already in use here.

The visible difference for callers is limited to old archives vanishing. The new file's name has the same form as before, the signature does not change, and the result of AsyncExportTestDatabase is still what comes back. If something does rely on fetching an archive more than a day after its export, it will no longer find it once another export has started; I consider that unlikely, but it is the one point to confirm. The sweep also assumes that GetTempFolderName returns the same folder from call to call, which the GUID in the name suggests. If it returned a fresh folder each time, the sweep would simply find nothing.

A test should seed the temp folder with four files: an old archive with a GUID name, a fresh one, an old file with the prefix but no GUID, and an old file with an unrelated name. After an export only the first should be gone. A second case should hold an old archive open without delete sharing on Windows and check that the export still returns its normal result and that another stale archive beside it is deleted. Setting the last write time explicitly keeps both cases free of waiting.

@@ -7,6 +7,8 @@
  * TaskId in a detail tree and are null when no progress info is passed. The provider overload of
  * IsTravelModeInUse turns a connection string into credentials and delegates to the credentials
  * overload.
+ * Before a new archive is written, archives of earlier exports that were last written more than a
+ * day ago are deleted from the temp folder.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
@@ -34,6 +36,13 @@
 {
     public partial class TravelModeService : ServiceBase, ITravelModeService
     {
+        // Every exported archive is named with this prefix followed by a GUID. The cleanup of old
+        // archives searches for the same prefix.
+        private const string TestDatabaseExportFilePrefix = "TestDatabase.zip_";
+
+        // Long enough for a client to fetch its archive before a later export deletes it.
+        private static readonly TimeSpan StaleTestDatabaseExportAge = TimeSpan.FromDays(1);
+
         private LBUser CurrentLBUser
         {
             get
@@ -115,9 +124,11 @@
             try
             {
                 var tempFolderName = GetTempFolderName(); // Used to export compressed TestDb which will be sent to TravelMode client (smartphone, laptop).
+                // Runs before the new archive is created, so that the space is free for it.
+                DeleteStaleTestDatabaseExports(tempFolderName);
                 // The GUID suffix keeps each export's file name unique in the temp folder, for
                 // example "TestDatabase.zip_" followed by a new GUID.
-                exportedDataFileName = Path.Combine(tempFolderName, $"TestDatabase.zip_{Guid.NewGuid()}");
+                exportedDataFileName = Path.Combine(tempFolderName, $"{TestDatabaseExportFilePrefix}{Guid.NewGuid()}");
                 // The export's own result is returned unchanged. The DatabaseExport out value is
                 // discarded because the data lives in the file.
                 var operationResult = AsyncExportTestDatabase(exportedDataFileName, out _, progressDetailsInfo);
@@ -131,6 +142,50 @@
             {
                 return new Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes archives of earlier exports that are older than StaleTestDatabaseExportAge.
+        /// Files that cannot be listed or deleted are skipped, so they never fail the new export.
+        /// </summary>
+        private static void DeleteStaleTestDatabaseExports(string tempFolderName)
+        {
+            FileInfo[] candidates;
+            try
+            {
+                candidates = new DirectoryInfo(tempFolderName).GetFiles($"{TestDatabaseExportFilePrefix}*");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            var staleBefore = DateTime.UtcNow - StaleTestDatabaseExportAge;
+            var deletedCount = 0;
+            foreach (var candidate in candidates.Where(file => IsTestDatabaseExportName(file.Name)))
+            {
+                try
+                {
+                    if (candidate.LastWriteTimeUtc < staleBefore)
+                    {
+                        candidate.Delete();
+                        deletedCount++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Probably still in use. The next export tries again.
+                }
+            }
+            if (deletedCount > 0)
+            {
+                TravelModeLogger.SingletonInstance.Write(TravelModeLogEvent.Information, TaskId.ExportMassData, $"Deleted {deletedCount} stale test database export(s).");
+            }
+        }
+
+        // Only prefix plus GUID counts as an export; other files with the prefix are left alone.
+        private static bool IsTestDatabaseExportName(string fileName)
+        {
+            return Guid.TryParseExact(fileName.Substring(TestDatabaseExportFilePrefix.Length), "D", out _);
         }
 
         public OperationResult ExportTestDatabase(out DatabaseExport exportedData, TravelModeProgressDetailsInfo progressDetailsInfo = null)
@@ -220,7 +275,8 @@
             {
                 exportedData = null!;
                 // Any exception is returned as an Error result, including one from creating the
-                // file or connecting to the master database.
+                // file or connecting to the master database. A partly written archive stays in the
+                // temp folder until a later export finds it stale and deletes it.
                 return new Error(ex);
             }
         }
